Deleting a bay makes the selection jump to the first bay in the list, wherever the deleted one stood. Someone working near the end of a long list loses their place after each delete, and pressing delete again removes the first bay, which they never chose. After a delete, the selection should stay where the user was working: on the bay that followed the deleted one, or on the one before it if the deleted bay was last. If the selected bay still exists after a refresh, it must stay selected, and other refreshes should choose the selection as they do today.

The delete command hands the selected bay to ExecuteCommand and then calls UpdateBays, which rebuilds every wrapper. At the end of the rebuild the selection is restored by looking for a new wrapper whose Bay is the same as the old CurrentBay's. After a successful delete that lookup can never succeed, because the bay it searches for is the one that has just gone. The expression then falls through to the plain FirstOrDefault, so the first bay in the list becomes current.

That fallback is reasonable when nothing is known about why the bay disappeared, but a delete is the one case where we know exactly where the user was. Take bays A, B, C and D with C selected. Today, deleting C leaves A selected, and because the command is enabled whenever CurrentBay is not null, a second press deletes A. With the new rule, deleting C selects D, and a second press deletes D and moves the selection to B. The user stays in the part of the list they were working in.

The tempting small fix is to remember the selected index inside the rebuild and reuse it whenever the old bay is missing. I don't want that, because the rebuild serves more than deletes. It probably also runs when a whole configuration is replaced, and there the old position means nothing: opening a different configuration with the third bay selected would land on the third bay of an unrelated list. Falling back to the first bay is right in that case, so the positional knowledge has to come from the delete command itself.

So I split the rebuild into a private RebuildBays that takes an optional fallback wrapper, and keep the public UpdateBays with its present signature, passing null. With a null fallback the middle lookup has no bay to match and the selection lands on the first bay exactly as now. The delete command picks the neighbour before it executes anything, while CurrentBay and BaysList still describe the list the user sees, and passes it on to the rebuild.

The order of the lookups matters. The surviving current bay comes first, then the fallback, then the first bay. If the delete command ends without removing the bay, for instance because it declines to, the old bay is still found and the selection does not move. Had I simply assigned the neighbour after the rebuild, a delete that did nothing would still shift the selection, which would be a new bug of the same kind.

The neighbour is the following wrapper unless the selected one is last, in which case it is the preceding one. With A, B, C and D and D selected, today's result is A and the new result is C. When the only bay is deleted there is no neighbour, the rebuilt list is empty and CurrentBay becomes null, as it does now. If the selected wrapper is somehow not in BaysList, the helper returns null and the first bay is used.

I pass the wrapper rather than its bay and read Bay from it at the end, the same way the code already treats the old CurrentBay. The fallback wrapper is also discarded by the rebuild, so it must never be assigned to CurrentBay directly; only its bay serves to find the new wrapper. One thing still to check is that executing the delete does not itself cause a rebuild, since that would already have moved the selection to the first bay before the fallback is considered.

Tests should pin down deleting from the middle, deleting the last bay, deleting the only bay, and two deletes in a row from the middle, checking CurrentBay.Bay each time. A further case should call UpdateBays after the selected bay has been taken out of the configuration by other means and expect the first bay, so the positional rule stays confined to the delete command. The file's header comment describes how selection survives a rebuild, so it needs to mention the delete case as well.

@@ -2,8 +2,9 @@
  * Keeps a bindable list of BayItemViewModel wrappers that mirrors the bays in
  * CzgConfig.ControlModeSource, and tracks the selected one in CurrentBay. The add, delete, move
  * and signal commands are built lazily. Each one hands a command from the shared BayCommands suite
- * to ExecuteCommand and then calls UpdateBays, which discards the wrappers and builds new ones
- * from the config. Selection survives a rebuild by matching the underlying CzgBay object.
+ * to ExecuteCommand and then rebuilds the list: the wrappers are discarded and new ones are built
+ * from the config. Selection survives a rebuild by matching the underlying CzgBay object, and
+ * deleting the selected bay moves the selection to its neighbour.
  * ValidateLdName and ValidateLdInst check a proposed value against every bay except the current
  * one.
  */
@@ -81,8 +82,11 @@
                         EnabledDelegate = () => CurrentBay != null,
                         ExecuteDelegate = delegate
                         {
+                            // Chosen before the delete, while the list still shows where the
+                            // selected bay stands.
+                            var neighbour = GetNeighbour(CurrentBay);
                             ExecuteCommand(_bayCommands.DeleteBayCommand(CurrentBay.Bay));
-                            UpdateBays();
+                            RebuildBays(neighbour);
                         }
                     };
                 }
@@ -150,6 +154,27 @@
         /// </summary>
         public void UpdateBays()
         {
+            RebuildBays(null);
+        }
+
+        /// <summary>
+        /// Gives the wrapper that should take over the selection when the given one is deleted:
+        /// the next in the list, or the previous when the given one is last. Null when there is
+        /// no other wrapper or the given one is not in the list.
+        /// </summary>
+        private BayItemViewModel GetNeighbour(BayItemViewModel item)
+        {
+            var index = BaysList.IndexOf(item);
+            if (index < 0 || BaysList.Count < 2) return null;
+            return index < BaysList.Count - 1 ? BaysList[index + 1] : BaysList[index - 1];
+        }
+
+        /// <summary>
+        /// Does the work of UpdateBays. The bay of the fallback wrapper is selected when the
+        /// current bay no longer exists; with a null fallback the first bay is selected.
+        /// </summary>
+        private void RebuildBays(BayItemViewModel fallback)
+        {
             var l = CzgConfig.ControlModeSource.CzgBays;
             try
             {
@@ -173,14 +198,18 @@
             finally
             {
                 // CurrentBay still refers to an old wrapper here, so its CzgBay is used to find
-                // the matching new wrapper. If that bay is gone the first bay is selected, and an
-                // empty list leaves CurrentBay null.
+                // the matching new wrapper. If that bay is gone the fallback's bay is selected,
+                // failing that the first bay, and an empty list leaves CurrentBay null.
                 var current = CurrentBay == null ? null : CurrentBay.Bay;
+                // The fallback is an old wrapper too, so it is matched in the same way.
+                var next = fallback == null ? null : fallback.Bay;
                 // Because this runs in finally, list change events are restored even when the
                 // rebuild throws.
                 BaysList.RaiseListChangedEvents = true;
                 BaysList.ResetBindings();
-                CurrentBay = BaysList.FirstOrDefault(x => x.Bay == current) ?? BaysList.FirstOrDefault();
+                CurrentBay = BaysList.FirstOrDefault(x => x.Bay == current)
+                             ?? BaysList.FirstOrDefault(x => x.Bay == next)
+                             ?? BaysList.FirstOrDefault();
                 NotifyPropertyChanged("BaysList");
                 NotifyPropertyChanged("CurrentBay");
             }
